This probe comes with compound steer angles already set up, yet its defaults always start with compounding off. A host application that prefers compounded images has no way to say so on the probe itself, and whatever it arranges is switched off again the next time defaults are loaded. Let the host choose, per probe object, whether compounding is on by default. The choice should apply as soon as it is made, survive a reload of defaults, and leave other defaults alone. Probes nobody configures must keep starting with compounding off, and saved probe data must not gain a new entry.

The probe carries a complete-looking compound setup: compoundLevel is 3 and the steer entries begin with 0 and -7. Right beside it, a comment admits that loadDefaultParams turns compounding off. That happens through SetDefaultCompound(false), a literal that nothing outside can influence. So the angles are configured, but the default that would put them to use is fixed.

The literal matters more than it first seems because it runs on every load of defaults. If a host arranges compounding by some other route, the next loadDefaultParams call hands SetDefaultCompound a false again. The need is therefore not just a way to switch compounding on once. The probe has to remember the preference and consult it each time defaults are loaded.

I keep the preference in a private bool, compoundOnByDefault, which starts as false, and expose it as a property. loadDefaultParams then passes the field instead of the literal. Flipping the literal to true would be shorter, but it would change the starting image for everyone who uses this probe today, and the comment there presents off as a deliberate difference from the other probe classes. A constructor argument is the other candidate. It would fix the choice at creation, and an extra constructor could affect any code that builds probes by reflection or from JSON, which would have to be checked first. A property avoids both concerns.

The setter has to do something immediately, otherwise a host would set the property and see nothing until defaults happen to be reloaded. I call SetDefaultCompound(value) straight from it. Calling loadDefaultParams there would also work for compounding, but it runs the base defaults and SetBdDefaultDynamicRange(40) as well, so a choice about compounding could wipe out an adjusted dynamic range. The narrow call leaves those alone. When the assigned value equals the one already held, the setter returns early. SetDefaultCompound probably touches the working setting too, and repeating the same preference should not disturb an operator who has since changed it.

Two cases show the difference. For a freshly built probe that nobody configures, the present code calls SetDefaultCompound(false), and the new code passes the field, which is still false, so the call is identical. For a host that wants compounding, there is nothing to set at present, and each load of defaults passes false. With the property set to true, SetDefaultCompound(true) runs at once, and a later loadDefaultParams passes true again. Setting it back to false sends false immediately and on later loads.

Initialisation order deserves a thought, since loadDefaultParams is an override and the base constructor may well call it. C# runs field initialisers before the base constructor, so the field already holds false at that point and no early call can read something unexpected. A host can only reach the property once construction is finished, which is why the setter's own call matters.

The namespace for JSON serialisation is already imported, and probe objects are probably written out somewhere. A public property would then show up as a new entry in that data, so I mark it with JsonIgnore. The consequence is that the preference belongs to the running object: a probe rebuilt from saved data starts with compounding off and the host sets it again. That is the safer side to land on, because stored data keeps its shape. The comments that describe compounding as simply off also need rewording, in the header, beside the steer entries and in loadDefaultParams, so they mention the choice.

A test should pin down the untouched case first: a new probe reports false and its compound default is off. Next, setting the property to true should turn the default on without a reload, and it should still be on after loadDefaultParams. A third check changes the dynamic range, sets the property and confirms that the range is not put back to 40. Finally, serialising a probe with the property set should produce no entry for it.

@@ -2,7 +2,8 @@
  * Configures a 128-line sector probe with deeper depth steps and lower frequencies than the other
  * probe classes. The constructor gives each depth step a single focus and both color modes one
  * straight steer angle, sets exam presets for abdominal-type exams, and then loads defaults with
- * compounding turned off. The overrides adjust the BC processor smoothing, the reverter's per-line
+ * compounding turned off. A host can set CompoundOnByDefault to have it on by default instead.
+ * The overrides adjust the BC processor smoothing, the reverter's per-line
  * sample counts and the default enhancement mode. MakeCompounder is not overridden, so the
  * inherited one is used.
  */
@@ -15,6 +16,35 @@
 {
     public class USProbePA1C : USColorExProbe
     {
+
+        // The compound default that loadDefaultParams applies. It stays off until the host asks
+        // for compounding through CompoundOnByDefault.
+        private bool compoundOnByDefault = false;
+
+        /// <summary>
+        /// Whether compounding is on by default for this probe object. A change applies at once
+        /// and is kept when the defaults are loaded again. It is not saved with the probe.
+        /// </summary>
+        [JsonIgnore]
+        public bool CompoundOnByDefault
+        {
+            get
+            {
+                return compoundOnByDefault;
+            }
+            set
+            {
+                if (compoundOnByDefault == value)
+                {
+                    return;
+                }
+
+                compoundOnByDefault = value;
+                // Only the compound default changes here. Calling loadDefaultParams instead would
+                // reset the other defaults as well.
+                SetDefaultCompound(value);
+            }
+        }
 
         protected USProbePA1C() {
             
@@ -61,8 +91,8 @@
             enhanceParameter.harmonicFocusPos[1,0] = 60;
             enhanceParameter.harmonicFocusPos[2,0] = 80;
             enhanceParameter.harmonicFocusPos[3,0] = 100;
-            // Compound steer entries are defined, but loadDefaultParams turns compounding off by
-            // default.
+            // Compound steer entries are defined, but loadDefaultParams leaves compounding off
+            // unless CompoundOnByDefault is set.
             enhanceParameter.compoundLevel = 3;
             enhanceParameter.compoundSteer[0] = 0;
             enhanceParameter.compoundSteer[1] = -7;
@@ -140,8 +170,9 @@
             base.loadDefaultParams();
             SetBdDefaultDynamicRange(40);
             // Compounding defaults to off here, while the other probe classes in these files
-            // default it to on.
-            SetDefaultCompound(false);
+            // default it to on. CompoundOnByDefault lets the host choose, and reading it here
+            // keeps that choice across reloads.
+            SetDefaultCompound(compoundOnByDefault);
 
         }
 
